Code can register a callback through RunWhenItemUnlocked, but that callback is never called: unlocking nodes only raises OnNodesUnlocked, and a reload that brings in more items tells nobody which ones are new. Anything relying on the per-item callback silently misses every unlock.

Registered callbacks should run once for each item ID that newly joins the unlocked list, whether through UnlockNodes or a later load. IDs already listed, repeats, and the contents of the first load should not be reported. By then the list must be up to date. OnNodesUnlocked and the load callbacks should behave as they do now.

RunWhenItemUnlocked accepts an Action<uint> and combines it into _onItemUnlocked, and that is as far as it gets. The two places where the list of unlocked IDs changes are OnItemsLoaded, which replaces it, and UnlockNodes, which appends to it. The first invokes _onItemsLoaded and the second raises OnNodesUnlocked; neither touches _onItemUnlocked. A caller who registers gets no error and no call, which is the worst kind of gap, because the registration looks as if it has worked.

The smallest repair is to loop over nodes in UnlockNodes and invoke the delegate for each one. I don't think that is enough. The name promises a call when an item is unlocked, and UnlockNodes appends whatever it is given without asking whether an ID is already there. A plain loop would announce items the player already has, and would announce an ID twice if the array repeats it. It would also miss items that arrive when the list is loaded again, and for the player those are just as much unlocked.

So the rule I settle on is that an ID is reported when it goes from not being in the list to being in it. FindNewItems expresses that: it seeds a HashSet with the IDs held before, walks the candidates, and keeps those that the set accepts. Because HashSet.Add returns false for anything already present, the same test covers both known IDs and repeats among the candidates, and the result keeps the candidates' order.

Take a list holding 10 and 20, and a call to UnlockNodes with 20, 30, 30. Today the list becomes 10, 20, 20, 30, 30, OnNodesUnlocked receives the full array, and a callback registered through RunWhenItemUnlocked hears nothing. Under the new lines the list and the event argument are the same, and the callback then runs exactly once, with 30. I leave AddRange alone on purpose: the duplicates do no harm to a membership test, and tidying them is a separate matter.

For a reload, suppose the held list is 10, 20 and the answer is 10, 20, 40. At present _unlockedItems is swapped for the new list and the queued load callbacks run, but the fact that 40 is new is lost at the moment of assignment. With the change the comparison happens before the swap, so 40 is reported once the load callbacks have finished. If 40 had first come in through UnlockNodes and the reload then confirmed it, it would already be in the old list and would not be announced again.

The first load needs its own answer. Before it, _unlockedItems is null, and everything in the incoming list is something the player already owned, not something just earned. Reporting it all would probably set off a burst of unlock reactions at startup. The first load therefore yields an empty list of new items, and code that wants the initial state still has RunWhenUnlockedItemsLoaded.

Ordering deserves care, since callbacks can call back into the provider. In OnItemsLoaded, a load callback might call UnlockNodes, which appends to the list that has just been assigned. If I compared afterwards, those IDs would be reported by UnlockNodes and then again by the load. Comparing first avoids that. It also matters that ReportUnlockedItems walks a separate list: iterating _unlockedItems directly would throw as soon as a callback unlocked something else and changed the collection under the loop.

In both methods the per-item calls come last. OnNodesUnlocked listeners and load callbacks run at the same point relative to the list update as before, and the queue of load callbacks is already reset when the first item is reported. A per-item callback that throws therefore cannot keep the existing listeners from being told. By that time the whole batch is in the list too, so a callback handling the first of several new IDs already finds the others there.

UnlockNodes called before a load fails today with a NullReferenceException on AddRange. I take the snapshot with _unlockedItems.ToArray(), which fails the same way, and AddRange still runs ahead of the comparison, so a null array still meets the same check inside AddRange. Building the set straight from a null list would have raised a different exception type, which is why the snapshot is written that way. The copy costs a pass over the list per unlock, which is acceptable for something that probably happens rarely.

There is an alternative in keeping a permanent set of known IDs as a field. It would save the copy, but it would be a second record to keep in step with the list, and it would need a policy for IDs that vanish on a reload. Comparing before and after handles that case naturally: an ID that drops out and later returns is reported again. The one assumption is that a reload supplies a fresh list and does not refill the one already held; that still has to be checked in the request. The provider is bound as a single instance behind IUnlockedItemsData, so every registration collects on one object and all of them will now start to run. Existing registrants should be reviewed with that in mind.

A test should pin down the mixed case above, with exactly one call for 30 and the untouched array in OnNodesUnlocked. It should also cover a silent first load, a second load that reports only the additional ID, and a load callback that unlocks an item, which must be reported once. Finally, a per-item callback that itself calls UnlockNodes should complete without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's unlocked item IDs, which arrive through a service request, and answers
  * whether cubes and special items are unlocked. Callbacks registered before loading are queued and
- * run once on load. UnlockNodes appends IDs and raises OnNodesUnlocked. The query methods and
- * UnlockNodes need a completed load, since _unlockedItems is null until then.
+ * run once on load. UnlockNodes appends IDs and raises OnNodesUnlocked. IDs that join the list
+ * after the first load, through UnlockNodes or a later load, are also reported one by one to the
+ * RunWhenItemUnlocked callbacks. The query methods and UnlockNodes need a completed load, since
+ * _unlockedItems is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action once for each ID that joins the unlocked list after the first load, whether
+    /// UnlockNodes or a later load brings it. IDs that are already listed are not reported, and
+    /// neither is a cube that only becomes available through its unlocking cube.
+    /// </summary>
     public Action<uint> RunWhenItemUnlocked
     {
         set { _onItemUnlocked += value; }
@@ -57,6 +64,10 @@
         return request;
     }
 
+    /// <summary>
+    /// Loads the list afresh. If a list was already loaded, IDs that were missing from it are
+    /// reported to the RunWhenItemUnlocked callbacks after onLoaded has run.
+    /// </summary>
     public void Refresh(Action onLoaded)
     {
         // onLoaded is queued before the request runs, so it fires with this load's result.
@@ -69,17 +80,34 @@
 
     private void OnItemsLoaded(List<uint> items)
     {
+        // The first load only sets the starting point, so nothing in it counts as newly unlocked.
+        // The lists are compared before any callback runs, because a callback may call UnlockNodes
+        // and so change the new list.
+        List<uint> newItems = _unlockedItems != null
+            ? FindNewItems(_unlockedItems, items)
+            : new List<uint>();
+
         _unlockedItems = items;
         _onItemsLoaded();
         // Queued callbacks run once, then the queue is reset so a later load doesn't run them
         // again.
         _onItemsLoaded = () => { };
+
+        ReportUnlockedItems(newItems);
     }
 
+    /// <summary>
+    /// OnNodesUnlocked gets all the given IDs, while the RunWhenItemUnlocked callbacks get only
+    /// those that were not in the list yet.
+    /// </summary>
     public void UnlockNodes(uint[] nodes)
     {
+        uint[] itemsBefore = _unlockedItems.ToArray();
         _unlockedItems.AddRange(nodes);
+        List<uint> newItems = FindNewItems(itemsBefore, nodes);
+
         OnNodesUnlocked(nodes);
+        ReportUnlockedItems(newItems);
     }
 
     private void OnLoadFailed(ServiceBehaviour behaviour)
@@ -109,4 +137,27 @@
         // The ID must both be a known special item and be in the unlocked list.
         return SpecialItems.ContainsItem(itemId) && _unlockedItems.Contains(itemId);
     }
+
+    /// <summary>
+    /// Returns the candidates that are not among the known IDs, each once and in their own order.
+    /// </summary>
+    private static List<uint> FindNewItems(IEnumerable<uint> knownItems, IEnumerable<uint> candidates)
+    {
+        HashSet<uint> seenItems = new HashSet<uint>(knownItems);
+        List<uint> newItems = new List<uint>();
+        foreach (uint id in candidates)
+        {
+            // Add returns false for known IDs and for repeats among the candidates.
+            if (seenItems.Add(id))
+                newItems.Add(id);
+        }
+        return newItems;
+    }
+
+    private void ReportUnlockedItems(List<uint> newItems)
+    {
+        // newItems is never _unlockedItems itself, so a callback may safely unlock more items.
+        foreach (uint id in newItems)
+            _onItemUnlocked(id);
+    }
 }
